The Borland Database Engine fix in the installer always moves a root NET DIR to C:\NET\. Administrators cannot choose another folder, for example on another drive or a shared location. Let an installer command-line parameter set the target folder, and keep C:\NET\ as the default.

FixConfig finds the NET DIR entry in the BDE config file. If its value is exactly C:\ (case-insensitive), the code writes the literal C:\NET\ in its place, creates that folder and rewrites the file. The replacement folder is fixed in code. A deployment that needs a different network directory has to edit the config by hand after setup.

Installer already carries Context.Parameters, which installutil switches and CustomActionData fill. This is the natural channel for such an option, so I read a "netdir" parameter there. StringDictionary keys are case-insensitive, so NETDIR and netdir both match. A missing key returns null, and then the current default applies. When Install is called on a freshly constructed instance, which happens in the tests, Context is probably never assigned. I check it for null before using it, so that case keeps today's behaviour exactly. I append a trailing backslash when the value lacks one, because BDE expects a directory in the same form as the default C:\NET\.

The byte arithmetic does not change. newbuff is still sized as buff.Length minus netdir.Length plus newdir.Length. windows-1251 is single-byte, so enc.GetBytes returns one byte per character, including the '?' it substitutes for characters it cannot encode. The copy therefore stays consistent. Some cases remain unchanged: a NET DIR value other than C:\ leaves the file untouched, and the folder is still created before the file is written. The FixConfig summary needs to mention the parameter and the added backslash.

Example: with no parameter, a 1000-byte file whose NET DIR is C:\ gets C:\NET\ and becomes 1004 bytes, as today. With /netdir=D:\BDE, the value becomes D:\BDE\ (7 characters), so the same file also becomes 1004 bytes, and D:\BDE\ is created instead of C:\NET\. A test should cover three cases: with no context the default is used, a supplied value without a trailing backslash gets one, and an empty parameter falls back to C:\NET\.

@@ -233,8 +233,10 @@
         }
 
         /// <summary>
-        /// Replaces a NET DIR value of exactly C:\ (case-insensitive) with C:\NET\, creating that
-        /// folder. Any other value leaves the file untouched.
+        /// Replaces a NET DIR value of exactly C:\ (case-insensitive) with C:\NET\, or with the
+        /// folder given by the "netdir" installer parameter when one is passed, creating that
+        /// folder. A trailing backslash is appended to the parameter when it is missing. Any other
+        /// value leaves the file untouched.
         /// </summary>
         private void FixConfig()
         {
@@ -257,6 +259,14 @@
                     if (String.Compare(netdir, "C:\\", true) == 0)
                     {
                         string newdir = "C:\\NET\\";
+                        if (Context != null && !String.IsNullOrEmpty(Context.Parameters["netdir"]))
+                        {
+                            newdir = Context.Parameters["netdir"];
+                            if (!newdir.EndsWith("\\"))
+                            {
+                                newdir += "\\";
+                            }
+                        }
                         Directory.CreateDirectory(newdir);
                         // windows-1251 is single-byte, so character counts equal byte counts. For
                         // example, a 1000-byte file with C:\ (3) replaced by C:\NET\ (7) becomes
